Very wide textures can be saved to GTA V Legacy and GTA IV dictionaries with a wrong row pitch. The pitch is stored in 16 bits, but only the sides are checked, so a 16384 pixel wide A8R8G8B8 texture passes validation and is written with a pitch of 0. Such a texture should be refused for both kinds of dictionary, with a reason that gives the pitch it needs and the limit, both when it is checked beforehand and when the dictionary is built. Enhanced dictionaries, textures whose pitch fits, and existing refusal messages must stay as they are.

The Legacy header writer stores the sides, the depth and the pitch as 16-bit values, and the GTA IV writer does the same with the sides and the pitch. Each pitch is an int that is narrowed with a plain ushort cast. A plain cast keeps the low 16 bits and says nothing when the value is larger, so the result depends entirely on validation having ruled such values out.

Validation does not do that. The size check in GetProblem accepts a width up to and including 0x4000, and the comment above it says this keeps the 16-bit casts in the header writers from overflowing. That holds for the sides and the depth. It does not hold for the pitch, which is a number of bytes and not of pixels, and which grows with the size of a pixel as well as with the width.

The clearest input is an A8R8G8B8 texture of 16384 by 16. At four bytes per pixel a row takes 65,536 bytes, one more than a ushort can hold. Both sides pass the 0x4000 bound, and the pixel data is only 1,048,576 bytes, so with one mip level and complete data nothing refuses it. The cast then turns 65,536 into 0, and the saved header claims rows of no length.

The stride functions do know about the 16-bit limit, but they apply it to one case only. GetStride and Gta4Stride each compare the texture's own stored pitch with 0xffff before preferring it to the computed one. When that comparison fails they return the computed pitch, and nobody looks at how large that is. So a padded pitch is guarded and the fallback is not, and the fallback is the value that wraps in my example.

The GTA IV check has the same gap in plainer form. Its comment says that the pitch and the size are 16 bit in the resource, yet the condition below it tests only the width and the height against 0xffff. The pitch is named and never checked. Since GetGta4Problem hands its remaining checks to GetProblem with Legacy rules, one test placed in GetProblem serves both formats, and I do not need a second copy here.

I refuse the texture instead of adjusting the value. Clamping to 65,535 would get rid of the zero, but it would still describe rows that are one byte shorter than the real ones, so every row after the first would be read from the wrong place. Scaling the image down or changing its format is a decision for the user. GetProblem already exists to return a reason for a texture that cannot be written, and this is exactly such a reason.

Lowering the general width limit would be simpler, but it would be wrong. The width at which the pitch stops fitting depends on the format, so a lower bound for all formats would turn away textures that save correctly today. It would also hit Enhanced dictionaries, whose header stores no pitch. I therefore test the pitch itself, and only when gen9 is false. An Enhanced dictionary gets the same answer for the 16384 pixel texture as it does now.

The test looks at the pitch computed from format and width, not at the one the writer finally picks. That is enough for both writers. A stored pitch replaces the computed one only if it is larger and still at most 0xffff, so whenever the computed pitch is too large it is also the one that would be written, and whenever it fits the chosen pitch fits as well. Neither the metadata nor the IsGta4 flag can change the outcome.

That argument relies on both stride functions applying the same cap, and today the rule stands twice with its own literal each time. I give the limit a name and move the choice into one shared helper that is told whether a padded pitch may be kept. GetStride passes whether metadata is present, and Gta4Stride passes IsGta4, so each keeps its own condition. GetStride keeps its name and signature, because other code in the assembly may call it.

For ordinary input nothing moves. The existing comment gives a 960 pixel DXT1 row with a pitch of 3840 bytes; with metadata present GetStride returns 3840 before and after, as that is above the computed pitch and below the limit. An A8R8G8B8 texture 16383 pixels wide needs 65,532 bytes per row, which fits, so it is still accepted and its header gets the same number. The one at 16384 pixels is now refused, with 65,536 and the limit of 65,535 in the message.

The position of the new test matters for callers that show these messages. I put it after the check on the length of the pixel data, which is the last one at present. A texture that is both too wide for its pitch and short of data still gets the message about its data, as it does today. Only a texture that used to come back with null can receive the new reason.

I also make the two header casts checked. With validation in place they should never fail, so this is no second way of reporting the problem to a user. It is there because the silent wrap is what makes the present fault so hard to notice. If some later path reaches a header writer without validation, an OverflowException is far better than a dictionary that looks finished and holds a pitch of 0.

Callers need no change to compile. The edit session already asks GetGta4Problem about each entry, so it picks up the new reason by itself. The optimizer asks GetProblem before it shrinks a texture, and there a Legacy texture with an oversized pitch now gives a reason where it gave none. That is probably acceptable, since such a texture could not be written back at that size, but how the optimizer treats the reason still has to be checked.

Tests should pin the boundary from both sides. An A8R8G8B8 texture 16384 pixels wide and 16 high should get a reason from GetProblem with Legacy rules and from GetGta4Problem, and should make both kinds of build fail with an ArgumentException. The same texture at 16380 pixels should pass and store 65,520. With gen9 true the wide one should still return null. One more case with a padded pitch of 3840 would show that sharing the stride rule has not altered which pitch is kept.

@@ -37,6 +37,12 @@
     public const int MaxNameLength = 0xff;
 
     /// <summary>
+    /// The Legacy and GTA IV texture headers store the row pitch in 16 bits, so this is the largest
+    /// pitch in bytes that either can hold. The Enhanced header stores no pitch.
+    /// </summary>
+    private const int MaxPitch = 0xffff;
+
+    /// <summary>
     /// The dictionary header callback fills offsets 0 to 63, and its second array header occupies
     /// bytes 48 to 63.
     /// </summary>
@@ -208,8 +214,9 @@
             (gen9 ? Gen9Format(texture) : TextureFormats.ToRaw(texture.Format)) == 0)
             return $"Texture '{texture.Name}' uses an unsupported format ({texture.FormatName}).";
 
-        // Each side and the depth must be between 1 and 0x4000 inclusive, so the 16-bit casts in
-        // the header writers cannot overflow.
+        // Each side and the depth must be between 1 and 0x4000 inclusive, so their 16-bit casts in
+        // the header writers cannot overflow. This does not cover the pitch, which is counted in
+        // bytes: a 0x4000 pixel row at 4 bytes per pixel needs 0x10000. GetPitchProblem checks it.
         if (texture.Width <= 0 || texture.Height <= 0 || texture.Width > 0x4000 || texture.Height > 0x4000 ||
             texture.Depth <= 0 || texture.Depth > 0x4000)
             return $"Texture '{texture.Name}' has an invalid size ({texture.Width}x{texture.Height}x{texture.Depth}).";
@@ -248,7 +255,25 @@
             return
                 $"Texture '{texture.Name}' has {texture.Data.LongLength:N0} bytes of pixel data; {dataSize:N0} are needed.";
 
-        return null;
+        // Only the Legacy and GTA IV headers store a pitch. This check comes last, so a texture
+        // refused by any check above keeps that message.
+        return gen9 ? null : GetPitchProblem(texture);
+    }
+
+    /// <summary>
+    /// Returns why the row pitch can't be stored in a Legacy or GTA IV texture header, or null when
+    /// it can.
+    /// </summary>
+    private static string? GetPitchProblem(GameTexture texture)
+    {
+        // ChoosePitch keeps a padded pitch only up to MaxPitch, so the pitch computed from format
+        // and width is the only one that can be too large.
+        int pitch = TextureFormats.GetStride(texture.Format, texture.Width);
+        if (pitch <= MaxPitch)
+            return null;
+
+        return $"Texture '{texture.Name}' is {texture.Width} pixels wide in {texture.FormatName} and needs a " +
+               $"row pitch of {pitch:N0} bytes; at most {MaxPitch:N0} can be stored.";
     }
 
     /// <summary>
@@ -341,17 +366,23 @@
     /// </summary>
     internal static int GetStride(GameTexture texture)
     {
+        return ChoosePitch(texture, texture.Metadata is not null);
+    }
+
+    /// <summary>
+    /// Returns the texture's own pitch when keepPadded is true and that pitch is larger than the
+    /// computed one but at most MaxPitch; otherwise returns the pitch computed from format and
+    /// width. The computed pitch is not capped here, because GetPitchProblem refuses a texture
+    /// whose computed pitch is above MaxPitch.
+    /// </summary>
+    private static int ChoosePitch(GameTexture texture, bool keepPadded)
+    {
         int calculated = TextureFormats.GetStride(texture.Format, texture.Width);
 
         // An imported texture's pitch can be padded (e.g. 3840 bytes for a 960 pixel DXT1 row).
-        if (texture.Metadata is not null &&
-            texture.Stride > calculated &&
-            texture.Stride <= 0xffff)
-        {
-            return texture.Stride;
-        }
-
-        return calculated;
+        return keepPadded && texture.Stride > calculated && texture.Stride <= MaxPitch
+            ? texture.Stride
+            : calculated;
     }
 
     /// <summary>
@@ -380,7 +411,8 @@
         BinaryPrimitives.WriteUInt16LittleEndian(span[80..], (ushort)texture.Width);
         BinaryPrimitives.WriteUInt16LittleEndian(span[82..], (ushort)texture.Height);
         BinaryPrimitives.WriteUInt16LittleEndian(span[84..], (ushort)texture.Depth);
-        BinaryPrimitives.WriteUInt16LittleEndian(span[86..], (ushort)GetStride(texture));
+        // GetPitchProblem has already refused a pitch above 16 bits; checked keeps one from wrapping.
+        BinaryPrimitives.WriteUInt16LittleEndian(span[86..], checked((ushort)GetStride(texture)));
         BinaryPrimitives.WriteUInt32LittleEndian(span[88..], TextureFormats.ToRaw(texture.Format));
         // MipLevels was checked against GetMaxMipLevels, so the byte cast keeps it.
         span[93] = (byte)texture.MipLevels;
@@ -487,7 +519,8 @@
             return $"Texture '{texture.Name}' uses {texture.FormatName}, which GTA IV does not use. " +
                    "Use DXT1, DXT3, DXT5 or A8R8G8B8.";
 
-        // The pitch and the size are 16 bit in the resource.
+        // The sides are 16 bit in the resource. The pitch is 16 bit too, and GetProblem checks it
+        // below together with the other Legacy rules.
         if (texture.Width > 0xffff || texture.Height > 0xffff)
             return $"Texture '{texture.Name}' is too large ({texture.Width}x{texture.Height}).";
 
@@ -580,7 +613,8 @@
             BinaryPrimitives.WriteUInt16LittleEndian(header[0x1e..], (ushort)texture.Height);
             BinaryPrimitives.WriteUInt32LittleEndian(header[0x20..],
                 TextureFormats.ToRaw(texture.Format));
-            BinaryPrimitives.WriteUInt16LittleEndian(header[0x24..], (ushort)Gta4Stride(texture));
+            // As in the Legacy header, validation has already refused a pitch above 16 bits.
+            BinaryPrimitives.WriteUInt16LittleEndian(header[0x24..], checked((ushort)Gta4Stride(texture)));
             header[0x27] = (byte)texture.MipLevels;
             // Writes 1.0f into the three floats at 0x28, 0x2C and 0x30.
             for (var channel = 0; channel < 3; channel++)
@@ -608,12 +642,7 @@
     /// </summary>
     private static int Gta4Stride(GameTexture texture)
     {
-        int calculated = TextureFormats.GetStride(texture.Format, texture.Width);
-
-        // An imported texture's pitch can be padded (e.g. 3840 bytes for a 960 pixel DXT1 row).
-        return texture.IsGta4 && texture.Stride > calculated && texture.Stride <= 0xffff
-            ? texture.Stride
-            : calculated;
+        return ChoosePitch(texture, texture.IsGta4);
     }
 
     /// <summary>
